Auto exposure currently meters the whole frame evenly. A bright sky filling the top edge or a sunlit panel in a corner pulls the exposure as hard as the subject in the middle, so a craft framed in the centre often comes out too dark or too bright. Add an optional centre-weighted metering setting, a value from 0 to 1, that makes pixels near the middle of the frame count more towards the metered luminance. The percentile filter should keep working as it does now. At 0, the default, metering must behave exactly as it does today, so existing callers see no change.

The meter works like this today. The source image is blitted into a 32 by 18 ARGB32 texture, and that texture is read back asynchronously. OnMeter turns each pixel into a Rec. 709 luminance, sorts the values and averages the slice between the FilterLow and FilterHigh percentiles. Every pixel carries the same weight, so a corner pixel counts as much as one in the middle of the frame. With a camera pointed at a craft and a large bright or dark area around it, the edges decide the exposure. That is the gap I want to close.

The smallest addition that fits is a public float, CentreWeight, running from 0 to 1, next to the other metering settings. Callers already assign each of those from a look or lens profile. Leaving this one at its default of 0 means they need no change, and I want 0 to reproduce today's result bit for bit. The cleanest way to guarantee that is to keep the current averaging as a separate path and use it whenever the weight is zero. I move the existing sort-and-slice code into its own method, EvenAverage, without altering it. OnMeter picks between that and a new weighted method.

A simpler-looking option is to meter only a central crop: blit a sub-rectangle of src into the meter texture. That is a hard cut rather than a blend, though, and the setting would become a crop size instead of a weight. It also changes what the even path reads, which breaks the "0 behaves as today" guarantee unless I special-case it anyway. Another option is to drop the percentiles and compute a plain weighted mean. The percentile filter exists so that specular highlights and deep shadows do not swing the gain, and centre weighting should work with that filter, not replace it.

So the weighted path keeps the percentile idea but measures it in accumulated weight instead of pixel count. Each pixel gets a weight. The pixels are sorted by luminance with their weights carried along, using Array.Sort with a keys array and an items array. The running total of weight then gives each pixel a segment along a line from 0 to the total. The low and high percentiles become the positions total times low/100 and total times high/100. Each pixel contributes its luminance times the length of its segment that falls inside that window, and the result is that sum divided by the covered length. With all weights equal to 1 this reduces to an interpolated version of the current index slice, which is what I expect of a weighted percentile.

For the weight I use a Gaussian-like falloff from the frame centre, exp(-CentreFalloffRate times r squared). Here r runs from -1 to 1 across each axis, measured at pixel centres ((x + 0.5) / MeterW times 2, minus 1). The rate constant is 4. The falloff depends only on MeterW, MeterH and CentreFalloffRate, so I build it once into a static array. The per-call weight is Mathf.Lerp(1, falloff, CentreWeight), which lets the setting blend smoothly from even metering to fully centre-weighted. Because the falloff is built once and the blend is applied per call, changing CentreWeight at runtime needs no rebuild.

Some values. The pixel at x 15, y 8 has dx = -0.03125 and dy = -0.0556, so r squared is about 0.0041 and its falloff is about 0.984. A mid-left pixel at x 0, y 8 has r squared about 0.942, giving about 0.023. The corner pixel at x 0, y 0 has r squared about 1.83, giving about 0.00066. At CentreWeight 1 the corner therefore counts about 1500 times less than the middle. At CentreWeight 0.5 the corner weight is the midpoint of 1 and 0.00066, about 0.50, so the edges still count for roughly half.

The weights live in a working array, sortWeights, that matches the readback length. It has to be refilled before every sort, because sorting permutes it together with lums. The lums array is filled in pixel order, so index i in the falloff lines up with index i in lums before the sort. The mapping from index to grid position assumes the readback is MeterW times MeterH pixels in row order. If n ever differs from MeterW times MeterH, I fall back to the even path rather than index past the falloff. Whether the rows run top-down or bottom-up does not matter, because the falloff is symmetric about the centre in both axes.

The existing code clamps the percentile indices to the array, so percentiles outside 0 to 100 act as if clamped. In the weighted path I clamp the fractions with Clamp01, which gives the same effect. Min and Max keep swapped FilterLow and FilterHigh working as they do now.

Equal percentiles need care. The even path averages exactly one value there, because `to` is at least from + 1. In the weighted path the window has zero length and no pixel overlaps it, so I also record the luminance of the first pixel whose segment passes the low position. I return that value when the covered length is zero. If the low position sits at the very end, at 100%, no segment passes it, so the default is the brightest value, lums[n - 1]. That matches the even path, which clamps `from` to n - 1 and `to` to n.

Division is safe. Every weight is Lerp(1, exp(...), cw) with an exp term above zero, so every weight is positive and the total is positive. The covered length is only divided by when it is above zero. The total is summed in pixel order and the running position in sorted order, so float rounding can leave the last segment a hair short of or past the high bound. The error is on the order of float epsilon times 576 weights, far below anything visible in the gain.

The callback runs on the main thread, so the static falloff array and the instance arrays need no locking. The falloff is built lazily inside the weighted path, so cameras that never use centre weighting never allocate it.

A few comments need updating. The class summary describes step 1 as plain percentile averaging and should mention the optional weighting. The comment above OnMeter says the values are sorted and averaged between the percentiles, which is now true only of one of the two paths. The worked example with n = 576, from = 288 and to = 547 moves with the code into EvenAverage and stays correct there.

A test should pin down a few things. With CentreWeight 0 the metered luminance must equal today's result for the same readback. For example, 576 values with 50% and 95% must still average indices 288 to 546. With CentreWeight 1, a frame that is black in the middle and white at the edges must meter much darker than with 0. Equal FilterLow and FilterHigh must return a single sample's luminance, not NaN. A readback of unexpected length must still produce the unweighted result.

@@ -10,8 +10,9 @@
     /// Camera image pipeline, attached to a camera as an image effect:
     ///
     ///  1. Auto exposure: a small copy of the source image is read back from the GPU and its average
-    ///     luminance between two percentiles is found. The adapted luminance follows that reading
-    ///     exponentially, and the gain brings it towards mid grey within fixed limits.
+    ///     luminance between two percentiles is found. With [CentreWeight] above zero, pixels near
+    ///     the centre of the frame count more towards that average. The adapted luminance follows
+    ///     that reading exponentially, and the gain brings it towards mid grey within fixed limits.
     ///
     ///  2. Lens distortion: the source is resampled through a coarse grid of screen positions
     ///     ([DistortParams]). Barrel (positive magnitude) or pincushion (negative magnitude), after
@@ -35,6 +36,7 @@
         const int GridY = 27;
         const int MeterW = 32;
         const int MeterH = 18;
+        const float CentreFalloffRate = 4f;                 // how fast a pixel's metering weight drops with distance from the centre
         const float MinGain = 0.6f;
         const float TargetLum = 0.5f;                       // mid-grey the meter drives towards
         const float MaxGain = 4f;
@@ -44,6 +46,7 @@
         static Material addMat, copyMat, alphaMat;
         static bool shadersResolved;
         static Texture2D[] grainTex;
+        static float[] centreFalloff;                       // per meter pixel, 1 at the centre towards 0 at the corners
 
         // --- per-instance settings ---
         public float Weight;                                 // overall blend, 0..1
@@ -61,11 +64,13 @@
         public float AdaptDown = 1f;                         // adaptation rate when the scene gets darker (1/s)
         public float FilterLow = 50f;                        // [%] luminance percentiles the metering averages between
         public float FilterHigh = 95f;
+        public float CentreWeight;                           // 0 = whole frame metered evenly, 1 = fully centre-weighted
 
         // --- metering state ---
         RenderTexture meterRt;
         bool meterPending;
         float[] lums;
+        float[] sortWeights;                                 // centre weights, sorted along with lums
         float meteredLum = -1f;                              // latest async reading; < 0 until first arrives
         float adaptedLum = -1f;                              // the adapted estimate of it
 
@@ -212,7 +217,8 @@
             adaptedLum += (meteredLum - adaptedLum) * (1f - Mathf.Exp(-Time.unscaledDeltaTime * k));
         }
 
-        // Rec. 709 luminance of each metered pixel, sorted, then averaged between the two percentiles.
+        // Rec. 709 luminance of each metered pixel, sorted, then averaged between the two percentiles,
+        // evenly or with the centre of the frame weighted more.
         void OnMeter(AsyncGPUReadbackRequest req)
         {
             meterPending = false;
@@ -240,6 +246,22 @@
                 // brighter than white count as 1.
                 lums[i] = (0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b) / 255f;
             }
+            // With CentreWeight at zero every pixel counts the same. The weights are laid out for
+            // the meter grid, so a readback of any other size is metered evenly.
+            float cw = Mathf.Clamp01(CentreWeight);
+            if (cw <= 0f || n != MeterW * MeterH)
+            {
+                meteredLum = EvenAverage(n);
+            }
+            else
+            {
+                meteredLum = WeightedAverage(n, cw);
+            }
+        }
+
+        // Every pixel counts the same.
+        float EvenAverage(int n)
+        {
             Array.Sort(lums);
             // The 32x18 readback gives n = 576. With 50% and 95%, from = 288 and to = 547, so 259
             // sorted values are averaged. Because to is at least from + 1, the divisor is never
@@ -251,7 +273,74 @@
             {
                 s += lums[i];
             }
-            meteredLum = s / (to - from);
+            return s / (to - from);
+        }
+
+        // Each pixel carries a weight that falls off from the centre, blended towards 1 by cw, and
+        // the percentiles are taken over the running total of weight instead of the pixel count.
+        // Example: at cw 1 a middle pixel weighs about 0.98 and a corner about 0.0007; at cw 0.5
+        // the corner weighs about 0.5.
+        float WeightedAverage(int n, float cw)
+        {
+            if (centreFalloff == null)
+            {
+                centreFalloff = BuildCentreFalloff();
+            }
+            if (sortWeights == null || sortWeights.Length != n)
+            {
+                sortWeights = new float[n];
+            }
+            // Every weight is above zero, so the total is too.
+            float total = 0f;
+            for (int i = 0; i < n; ++i)
+            {
+                sortWeights[i] = Mathf.Lerp(1f, centreFalloff[i], cw);
+                total += sortWeights[i];
+            }
+            // Sorting the weights alongside keeps each one with its pixel.
+            Array.Sort(lums, sortWeights);
+            float lo = total * Mathf.Clamp01(Mathf.Min(FilterLow, FilterHigh) / 100f);
+            float hi = total * Mathf.Clamp01(Mathf.Max(FilterLow, FilterHigh) / 100f);
+            float s = 0f;
+            float covered = 0f;
+            float pos = 0f;
+            // Equal percentiles leave an empty window: the pixel at the low position is used then.
+            float atLo = lums[n - 1];
+            bool foundLo = false;
+            for (int i = 0; i < n; ++i)
+            {
+                float next = pos + sortWeights[i];
+                if (!foundLo && next > lo)
+                {
+                    atLo = lums[i];
+                    foundLo = true;
+                }
+                float overlap = Mathf.Min(next, hi) - Mathf.Max(pos, lo);
+                if (overlap > 0f)
+                {
+                    s += lums[i] * overlap;
+                    covered += overlap;
+                }
+                pos = next;
+            }
+            return covered > 0f ? s / covered : atLo;
+        }
+
+        // exp(-rate * r^2) at each meter pixel centre, with r running -1..1 across each axis.
+        // The falloff is symmetric, so the row order of the readback does not matter.
+        static float[] BuildCentreFalloff()
+        {
+            var f = new float[MeterW * MeterH];
+            for (int y = 0; y < MeterH; ++y)
+            {
+                for (int x = 0; x < MeterW; ++x)
+                {
+                    float dx = (x + 0.5f) / MeterW * 2f - 1f;
+                    float dy = (y + 0.5f) / MeterH * 2f - 1f;
+                    f[y * MeterW + x] = Mathf.Exp(-CentreFalloffRate * (dx * dx + dy * dy));
+                }
+            }
+            return f;
         }
 
         float CurrentGain()
